Changing a biomarker with a valid name but an invalid signature is refused, yet the aggregate already carries the new name and description by then. A refused change should leave the biomarker exactly as it was, so callers never hold a half-updated one.

The change overload of Apply checks the archive rule first and then assigns Name, Description and Signature in turn, with Archived last. Validation happens inside the setters, so each value is checked only when its turn comes. If the signature is refused, the exception leaves the method after Name and Description have been written. The archive rule is already safe because it runs before any write; the signature check is the one that comes too late.

Take an unpublished biomarker named "CD3" and a request with Name "CD4", a new description and Signature "abc", which I expect the validator to refuse. Today the caller gets the exception, but the aggregate now says "CD4" with the new description and the old signature. With both values checked up front, the same request throws from the signature check while the name is still "CD3" and the description is untouched. A request with an empty name throws before any write both today and afterwards.

Reordering the assignments would not be enough: with Signature first, a bad name would leave the new signature behind. Restoring old values in a catch block would work, but it is more machinery than two checks need. I prefer calling the same validators at the top of Apply, with the same property names, name before signature, so the same failure surfaces first as now. The setters keep validating, since the constructor relies on them too; the second pass on a successful change is a small cost. Description needs no check, because an empty one is simply stored as null.

The comment about the order of writes has to describe the new guarantee, and the header can state it for the whole aggregate. Tests should pin down that a bad signature with a new name and description throws and leaves every property as it was, that an empty name does likewise, and that a valid request still updates everything. Whether any code goes on using an aggregate after a refused change still has to be checked, but the aggregate should not depend on that.

@@ -2,7 +2,8 @@
  * Holds a biomarker's state and enforces its rules on every write: identity and name must be
  * non-empty, the signature must pass its validator, and an empty description is stored as null.
  * All properties have private setters, so the creating constructor and the two Apply overloads are
- * the only ways to change state, and each of them goes through the validating setters.
+ * the only ways to change state, and each of them goes through the validating setters. A change
+ * that is refused leaves the aggregate as it was: all of its checks run before the first write.
  */
 using ZettaVision.CloudCore.Domain;
 using Bratalor.Lucid.Cloud.Domain.Biomarker.Commands;
@@ -83,12 +84,20 @@
 
         public bool Published { get; private set; }
 
+        /// <summary>
+        /// Applies the request as a whole: either every property is updated, or an exception is
+        /// thrown and none of them is.
+        /// </summary>
         public void Apply(BiomarkerChangeRequest request)
         {
             // A published biomarker must be unpublished before it can be archived.
             if (Published && request.Archived) throw new InvalidOperationException("Cannot set Archived to true if Published is true.");
-            // Reached only once the archive check has passed; Archived is written last, after the
-            // other three setters have validated.
+            // The setters validate one value at a time, so a bad signature would only be noticed
+            // after the name and description had been overwritten. Check both values up front.
+            RequiredStringValidator.Validate(request.Name, nameof(Name));
+            SignatureValidator.Validate(request.Signature, nameof(Signature));
+
+            // Reached only once every check has passed, so none of these writes is refused.
             Name = request.Name;
             Description = request.Description;
             Signature = request.Signature;
